Saving settings offers only two choices today. Saving everything first writes the enabler registry values for all enabled devices, while saving named groups leaves the registry alone. A caller that saves a few groups cannot have the enabler values prepared for the devices those groups concern.

Let SaveSettings also take, after the group names, the enabler names to prepare before the named groups are saved. Null means every device the full save handles, an empty list means none, and names it does not handle are ignored. MWML must still take precedence over MWMF. Both existing calls must behave as they do now.

The two ways of saving differ in two respects at once, and that is the root of the need. The overload that takes only a path runs the enabler registry step and then saves every group that GetAvailableSettingsGroupsToSave returns. The overload that takes a settings array says in its own comment that it makes no registry changes, and goes straight to SaveLoadSettingsMgr. Which groups are saved and whether the enabler values are prepared are separate questions, yet a caller can only answer them together.

The consequence is practical. Suppose Sat68XXLP is enabled but its EnablerArgs holds something stale. A full save overwrites that value with the device's own enabler name before saving. A save of selected groups does not, so any exported group that draws on that key probably carries the stale value. The only way round it today is a full save, which exports far more than the caller asked for and touches every enabled device on the way.

The simplest answer would be a boolean that switches the whole registry step on for named groups. I decide against it because the step is not harmless: for the devices in devicesToEnable it sets Enabled to 1 and overwrites EnablerArgs. A caller that limits the groups has a narrow purpose, and rewriting values for unrelated devices goes against it. A list of enabler names matches the list of group names already accepted, and null can still stand for the full set when a caller wants exactly what the full save does.

Deriving the enablers from the group names would spare callers an argument, but nothing here relates a group to a device. I would have to invent that mapping and keep it in step with SaveLoadSettingsMgr. Asking the caller is more honest. The new overload therefore takes the path, the groups and the enablers, runs the registry step for those enablers, and hands over to the existing two-argument overload. That keeps the upgrade mode and the trailing false argument in one place for every save of named groups.

To share the step, I move it out of the path-only overload into a private method, WriteEnablerValues, which takes the selection. The path-only overload calls it with null and then saves all available groups with the same three arguments as before. The order matters: the registry writes come first, and the available groups are still asked for afterwards, so a full save sees the same state it sees now. With null the selection test is always true, so each device is still decided by IsDeviceEnabled alone.

Selection narrows the step and never widens it. For the satellite devices the name must be selected and the device must also be reported as enabled; naming a disabled device does not turn it on. That preserves the present rule that disabled devices are left untouched. A small helper, IsSelected, returns true for a null list and otherwise looks for an exact match with Array.IndexOf, which needs the System namespace imported. An empty array matches nothing, so it results in no registry writes at all.

MWML and MWMF need more care. Today MWML is checked first, and when both are enabled only MWML gets a default. If I put the selection test into the outer MWML condition, a caller naming only MWMF would fall through and write "2" on a machine where MWML is enabled too, something a full save never does. So I leave the outer checks on the machine state and test the selection beside the existing ValueExists check. The precedence comment has to say this, since "only MWML gets a default" is no longer the whole story once MWML may be enabled but not named.

Take a machine where Sat68XXLP and Sat8XXXLP are both enabled, and a caller that wants one group and only the first device prepared. At present the two-argument call writes to neither device, and the path-only call rewrites both and saves every available group. With the new overload and an enablers array holding just "Sat68XXLP", that device gets Enabled set to 1 and EnablerArgs set to "Sat68XXLP", the other is skipped, and only the named group is passed on to be saved.

For the second pair, assume MWML and MWMF are both enabled and neither has an EnablerArgs value. A full save writes "1" for MWML and nothing for MWMF, before and after. Through the new overload, naming "MWML" gives the same result, while naming only "MWMF" writes no default, because MWML is still enabled and takes precedence. If EnablerArgs already exists for MWML, selecting it changes nothing, since the existing value is kept.

Names that the step does not handle simply match nothing. I considered throwing for them, but the handled names are spread over an array and two literal checks, and validating would mean a second list to maintain. The documentation on the overload states this behaviour, so a caller knows that a misspelt name has no effect. MergeConfigMgr calls both existing forms, and neither signature changes, so those calls keep compiling and keep their present results. The summary at the top of the file needs a sentence about the third form.

A test should pin the boundaries rather than only the easy case. The two-argument form must write nothing to the registry, and an empty enablers array must do the same. Null must produce the same writes as a full save. One named satellite device must leave another enabled one alone, and a named but disabled device must stay untouched. The MWMF-only selection with MWML enabled deserves its own check, because that is where a later tidy-up could most easily break the precedence. These calls are static, so such tests probably need a prepared registry key.

@@ -2,9 +2,11 @@
  * Saves settings in upgrade mode through SaveLoadSettingsMgr. The first SaveSettings overload
  * first writes enabler registry values for devices that EnablerManager reports as enabled, then
  * saves every available settings group. The second overload skips the registry step and saves only
- * the groups the caller names. Instance lazily builds one shared manager, but the public
- * constructor still allows separate instances.
+ * the groups the caller names. The third overload also saves only named groups, but first runs the
+ * registry step for the enablers the caller names. Instance lazily builds one shared manager, but
+ * the public constructor still allows separate instances.
  */
+using System;
 using System.Xml;
 using System.IO;
 
@@ -43,6 +45,21 @@
 
         public XmlDocument SaveSettings(string filepath)
         {
+            WriteEnablerValues(null);
+
+            // Runs only after the registry writes above and saves every group that
+            // SaveLoadSettingsMgr reports as available.
+            return SaveLoadSettingsMgr.Instance.SaveSettings(filepath,
+                                                             SaveLoadSettingsMgr.Instance.GetAvailableSettingsGroupsToSave(),
+                                                             SaveLoadSettingsMgr.ModeUpgrade);
+        }
+
+        /// <summary>
+        /// Writes the enabler registry values for the selected enablers that EnablerManager
+        /// reports as enabled. A null array selects every enabler handled here.
+        /// </summary>
+        private static void WriteEnablerValues(string[] enablers)
+        {
             string[] devicesToEnable = new string[] { 
                                               "Sat68XXLP",
                                               "Sat8XXXLP",
@@ -50,9 +67,10 @@
 
             foreach (string sat in devicesToEnable)
             {
-                // Devices reported as disabled are left untouched. For each enabled one, Enabled
-                // is set to 1 and EnablerArgs is overwritten with that device's own enabler name.
-                if (EnablerManager.IsDeviceEnabled(sat))
+                // Devices that are not selected or are reported as disabled are left untouched.
+                // For each remaining one, Enabled is set to 1 and EnablerArgs is overwritten with
+                // that device's own enabler name.
+                if (IsSelected(sat, enablers) && EnablerManager.IsDeviceEnabled(sat))
                 {
                     string registryName = EnablerManager.GetRegistryNameByEnabler(sat);
                     // The key path is enablerRegistryCS joined with the registry name that
@@ -66,8 +84,8 @@
                 }
             }
 
-            // MWML is checked first, so if both MWML and MWMF are enabled, only MWML gets a
-            // default.
+            // MWML is checked first, so if both MWML and MWMF are enabled, only MWML can get a
+            // default. This holds even when MWML is not selected: MWMF is then skipped as well.
             if (EnablerManager.IsDeviceEnabled("MWML"))
             {
                 string registryName = EnablerManager.GetRegistryNameByEnabler("MWML");
@@ -76,8 +94,8 @@
                                             registryName);
 
                 // EnablerArgs is written only when absent, so an existing value is kept: the
-                // default is "1" for MWML and "2" for MWMF.
-                if (!Cfg.ValueExists(registryPath, "EnablerArgs"))
+                // default is "1" for MWML and "2" for MWMF. Only a selected enabler gets it.
+                if (IsSelected("MWML", enablers) && !Cfg.ValueExists(registryPath, "EnablerArgs"))
                 {
                     Cfg.SetString(registryPath, "EnablerArgs", "1");
                 }
@@ -89,17 +107,16 @@
                                             EnablerConstants.enablerRegistryCS,
                                             registryName);
 
-                if (!Cfg.ValueExists(registryPath, "EnablerArgs"))
+                if (IsSelected("MWMF", enablers) && !Cfg.ValueExists(registryPath, "EnablerArgs"))
                 {
                     Cfg.SetString(registryPath, "EnablerArgs", "2");
                 }
             }
+        }
 
-            // Runs only after the registry writes above and saves every group that
-            // SaveLoadSettingsMgr reports as available.
-            return SaveLoadSettingsMgr.Instance.SaveSettings(filepath,
-                                                             SaveLoadSettingsMgr.Instance.GetAvailableSettingsGroupsToSave(),
-                                                             SaveLoadSettingsMgr.ModeUpgrade);
+        private static bool IsSelected(string enabler, string[] enablers)
+        {
+            return enablers == null || Array.IndexOf(enablers, enabler) >= 0;
         }
 
         public XmlDocument SaveSettings(string filepath, string[] settings)
@@ -107,5 +124,23 @@
             // Makes no registry changes and passes an extra false argument.
             return SaveLoadSettingsMgr.Instance.SaveSettings(filepath, settings, SaveLoadSettingsMgr.ModeUpgrade, false);
         }
+
+        /// <summary>
+        /// Writes the enabler registry values for the named enablers, then saves only the named
+        /// settings groups.
+        /// </summary>
+        /// <param name="filepath">Passed on to SaveLoadSettingsMgr.</param>
+        /// <param name="settings">The settings groups to save.</param>
+        /// <param name="enablers">
+        /// The enablers to prepare. Null selects every enabler that the full save handles, and an
+        /// empty array selects none. Names that the full save does not handle are ignored, and
+        /// disabled devices stay untouched.
+        /// </param>
+        public XmlDocument SaveSettings(string filepath, string[] settings, string[] enablers)
+        {
+            WriteEnablerValues(enablers);
+
+            return SaveSettings(filepath, settings);
+        }
     }
 }
